A security-level assignment reference only exposes its two raw key numbers. To get from it to the user or the security level, callers must load the whole row through `Entity`, which hits storage on every read. An entity's own `Ref` is also typed only as the base reference, so it has to be cast. Both navigation refs should be reachable from the key reference, and the entity should hand out a typed key reference.

Today `USERSECUR_Ref` stores `SECURLEVEL` and `ISN_LCLASSIF` under their names and reads them back through two getters. Its only navigation is `Entity`, which calls `LoadEntity<USERSECUR_Entity>()` each time. The user and security-level refs live only on `USERSECUR_Entity`, as `USER_Ref` and `SECURITY_CL_Ref`. So a caller holding a key reference has two choices. It can load the row just to build `new USER_CL_Ref(ISN_LCLASSIF)`, or it can rebuild that ref by hand from the key values. The row adds nothing here, because both target keys are part of the reference's own key.

The fix is to give `USERSECUR_Ref` the same two properties the entity has, with the same names and types, built from its own getters. Keeping the names `USER_Ref` and `SECURITY_CL_Ref` means code written against the entity reads the same against the ref. The file already uses the pattern of a property named after its type (`SECURITY_CL_Ref SECURITY_CL_Ref`), so this fits its style. I considered making the entity's navigation properties delegate to the ref, but that builds an extra object for no gain. The entity properties stay as they are.

The second gap sits on the entity side. `Ref` must keep returning `EntityBaseRef`, because it overrides the base member, so reaching `SECURLEVEL` or the new navigation properties means casting. I add a typed `USERSECUR_Ref` property that builds `new USERSECUR_Ref(SECURLEVEL, ISN_LCLASSIF)`, and have `Ref` return it. The argument order stays level first, then user, and I move the comment about that order to where the constructor call now lives. `OwnerRef` still returns the entity's `USER_Ref`, so ownership does not change. Callers elsewhere only create entities, read or set `SECURLEVEL`, `ISN_LCLASSIF` and `WEIGHT`, or iterate lists of entities, and none of that changes.

On edge cases: the new ref properties read through the existing getters, which unbox `Int64` from the stored values. A ref built from the composite-key string behaves exactly as those getters already do with that constructor, and I add no parsing. The new properties touch no storage, so they do not throw for keys whose row is missing. A test should pin down that the ref's `USER_Ref` and `SECURITY_CL_Ref` carry the same key values as the entity's properties for the same row. It should also check that `entity.Ref` and `entity.USERSECUR_Ref` give equal keys.

As an example, take `new USERSECUR_Ref(5, 100)`. Today, getting the user means reading `.Entity` (one load) and then `.USER_Ref`, which yields a `USER_CL_Ref` for 100. With the change, `.USER_Ref` yields the same ref for 100 with no load, and `.SECURITY_CL_Ref` yields one for 5. For an entity with `SECURLEVEL` 5 and `ISN_LCLASSIF` 100, `((USERSECUR_Ref)entity.Ref).SECURLEVEL` is 5 today. Afterwards `entity.USERSECUR_Ref.SECURLEVEL` is 5 without a cast, and `entity.Ref` still returns an equivalent reference.

@@ -31,6 +31,20 @@
             get { return (Int64)this["ISN_LCLASSIF"]; }
         }
 
+        /// <summary>Сотрудник, которому назначен уровень секретности</summary>
+        public USER_CL_Ref USER_Ref
+        {
+            // Built from the key alone; no row is loaded.
+            get { return new USER_CL_Ref(ISN_LCLASSIF); }
+        }
+
+        /// <summary>Уровень секретности</summary>
+        public SECURITY_CL_Ref SECURITY_CL_Ref
+        {
+            // Built from the key alone; no row is loaded.
+            get { return new SECURITY_CL_Ref(SECURLEVEL); }
+        }
+
         /// <summary>Карта уровней секретности для сотрудников</summary>
         public USERSECUR_Ref(string compositePrimaryKey)
             : base(compositePrimaryKey)
@@ -60,6 +74,12 @@
 
         /// <summary>Карта уровней секретности для сотрудников</summary>
         public override EntityBaseRef Ref
+        {
+            get { return USERSECUR_Ref; }
+        }
+
+        /// <summary>Ссылка на запись карты уровней секретности</summary>
+        public USERSECUR_Ref USERSECUR_Ref
         {
             // Argument order is level first, then user, matching the constructor.
             get { return new USERSECUR_Ref(SECURLEVEL, ISN_LCLASSIF); }
